The files view side bar always restores and saves its "show subfolders" choice under one fixed user setting. Any other view or dialog that hosts the side bar therefore starts with the files view's choice and overwrites it on the first change, even when the change is made by code and not by the user. A host should be able to say, when it creates the side bar, which user setting holds the choice, or that the choice is not remembered at all. A host that says nothing must keep today's behaviour and the value users have already saved.

The side bar holds a check box for showing subfolders and an AllDescendants property that mirrors it. In Init it reads UserSettings.Get with the literal "FilesView_ShowSubfolders", and in the AllDescendants setter it calls UserSettings.Set with the same literal on every real change. Nothing on the class lets a host influence either call. The only constructor takes no arguments, and by the time it returns the saved value has already been applied.

For a single files view that is fine. The class, however, is a public control with a public settable property, so it can be hosted elsewhere, and there the fixed key does harm in two directions. The new host opens with a choice the user made for another screen, and whatever happens in the new host becomes the files view's choice the next time one is created. The setter cannot tell a click from an assignment by code, so a dialog that merely wants subfolders on for its own purpose rewrites a preference the user never touched there.

The cause is that the identity of the setting is baked into the control, when it is really a fact about the place the control is used in. So I want the host to supply it. I add a constructor that takes the settings key, keep the key in a readonly field, and use that field in both the read and the write. The parameterless constructor stays and forwards the existing literal, now held in a constant, which means the stored name does not change and a value saved earlier is still found.

I consider a settable property for the key and decide against it. The restore runs during construction, so a key assigned afterwards comes too late: the files view's value would already be on the check box, and, when it is true, already written back. To repair that, the property setter would have to load again, reset the check box if the new key has no value, and decide what to do about the event. A constructor argument has none of these states, because the key is fixed before anything reads it.

The second half of the wish is a side bar that does not remember anything. A separate flag next to the key would allow contradictory pairs, such as a key together with "do not save". I let null or an empty string mean "no key", which says the same thing with one argument. Both the read and the write need that test, so it goes into one small private property, RemembersAllDescendants, and the two places cannot drift apart.

The order inside the new constructor matters. The key has to be stored before Init runs, because Init leads to the restore, and the restore may pass through the AllDescendants setter, which now consults the key as well. I assign it as the first statement, ahead of InitializeComponent, and leave the existing order of InitializeComponent and Init alone. A short comment says why, since moving that line down would silently turn off restoring.

In Init I move the restore into its own method, RestoreAllDescendants. The reason is the early return: with no key there is nothing to look up, and returning from Init itself would quietly skip anything somebody later places at its end. The combo box setting and the CheckedChanged subscription stay in Init and still happen for every side bar, including one that remembers nothing. The check for a missing value and the assignment through the property keep working as they do today.

Take a saved "FilesView_ShowSubfolders" of false and a dialog that creates its own side bar and sets AllDescendants to true. Under the present lines the setter calls UserSettings.Set("FilesView_ShowSubfolders", true), so the next files view opens with subfolders on. With the new lines the dialog passes null, the setter still raises AllDescendantsChanged, and no write takes place. The saved value remains false and the files view opens as the user left it.

Now take a host that passes "ImportDialog_ShowSubfolders" while the files view's saved value is true. On first use nothing is stored under the dialog's key, so the side bar starts at false rather than borrowing true. When the user ticks the box, true goes under the dialog's key only, and the next side bar created with that key starts ticked. The files view's own entry is neither read nor written along the way.

Existing callers need no attention. FilesView creates the side bar without arguments, subscribes to AllDescendantsChanged and copies AllDescendants to its file explorer, and all of that compiles and gets the same values, because the parameterless constructor leads to the same key. I leave out a host-chosen starting value for the case where nothing is saved yet: the starting value stays false, and a host without a key can simply assign AllDescendants after creating the control. A host with a key should give it a name that serves only this choice, since the stored value is taken as a yes or no, and the parameter description says so.

Some comments have to move with the behaviour. The file header says that each change is saved under a user settings key, which stops being true for every instance, so it should describe the host's choice and the case with no key. The comment above the write promises that the next instance restores the value, and that now holds only for an instance with the same key. The AllDescendants property also deserves a summary, because a host author has to know that an assignment by code is saved just like a click.

Tests should pin down four things. A side bar created without arguments reads and writes "FilesView_ShowSubfolders". One with its own key leaves that entry alone and restores from its own. One created with null, and likewise with an empty string, starts at false even when the files view's value is true, and it writes nothing when toggled. Finally, AllDescendantsChanged still fires and the check box still follows the property when nothing is remembered, as restoring and saving are the only parts that depend on the key.

@@ -1,9 +1,11 @@
 /*
  * A side bar for a files view, holding a folder tree, a project language combo box and a check box
  * for showing subfolders. The check box and the AllDescendants property mirror each other. Each
- * real change raises AllDescendantsChanged and saves the value under a user settings key. The
- * constructor restores the saved value after the designer has built the controls. Callers get the
- * folder tree and the combo box through read-only properties.
+ * real change raises AllDescendantsChanged and saves the value under a user settings key. The host
+ * may choose that key in the constructor; by default it is the key of the files view. With a null
+ * or empty key the value is neither restored nor saved. The constructor restores the saved value
+ * after the designer has built the controls. Callers get the folder tree and the combo box through
+ * read-only properties.
  */
 using System;
 using Garletor.Desktop.Common;
@@ -19,8 +21,30 @@
         /// </summary>
         private bool _allDescendants;
 
+        /// <summary>
+        /// The key of the files view, used when the host does not choose one. Users have values
+        /// saved under this name, so it must not change.
+        /// </summary>
+        private const string FilesViewSettingsKey = "FilesView_ShowSubfolders";
+
+        private readonly string _settingsKey;
+
         public FilesViewSideBarControl()
-        {
+            : this(FilesViewSettingsKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a side bar that remembers its subfolder choice separately from the files view.
+        /// </summary>
+        /// <param name="settingsKey">
+        /// The user settings key for the choice, used for nothing else. Null or empty means that
+        /// the choice is neither restored nor saved.
+        /// </param>
+        public FilesViewSideBarControl(string settingsKey)
+        {
+            // Must be set before Init, which restores the value saved under this key.
+            _settingsKey = settingsKey;
             InitializeComponent();
             // Init must run after InitializeComponent, because it wires and reads the controls
             // that the designer code creates.
@@ -32,7 +56,20 @@
             _projectLanguagesComboBox.AutoSize = false;
             _showSubFolders.CheckedChanged += _showSubFolders_CheckedChanged;
 
-            object value = UserSettings.Get("FilesView_ShowSubfolders");
+            RestoreAllDescendants();
+        }
+
+        /// <summary>
+        /// Applies the value saved under the settings key, if there is a key and a saved value.
+        /// </summary>
+        private void RestoreAllDescendants()
+        {
+            if (!RemembersAllDescendants)
+            {
+                return;
+            }
+
+            object value = UserSettings.Get(_settingsKey);
             if (value != null)
             {
                 // Going through the property, not the field, also ticks the check box and raises
@@ -47,6 +84,21 @@
             AllDescendants = _showSubFolders.Checked;
         }
 
+        /// <summary>
+        /// True when there is a settings key to restore the subfolder choice from and save it to.
+        /// </summary>
+        private bool RemembersAllDescendants
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_settingsKey);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the check box for showing subfolders. A change made by code is saved just like
+        /// one made by the user, unless the side bar was created without a settings key.
+        /// </summary>
         public bool AllDescendants
         {
             get
@@ -66,8 +118,11 @@
                     {
                         AllDescendantsChanged(this, EventArgs.Empty);
                     }
-                    // Saved on every real change, so the next instance restores it in Init.
-                    UserSettings.Set("FilesView_ShowSubfolders", _allDescendants);
+                    // Saved on every real change, so the next instance with the same key restores it.
+                    if (RemembersAllDescendants)
+                    {
+                        UserSettings.Set(_settingsKey, _allDescendants);
+                    }
                 }
             }
         }
